Tidy up how contact persons and their customers are written in this service. Saving and deleting each spell out the same step: write the contact person's row, then flag its customer as updated. Flagging the customer is itself written out twice, once for an attached customer and once for a loaded one. Saving also carries a success flag through the method just to choose between commit and rollback. Each sequence should exist once and each outcome should be easy to follow, so that a later change cannot miss a copy. Results, write order, logging and exceptions must stay as they are.

The storing logic here says the same thing in more places than it needs to. SaveContactPerson marks the contact person for update, writes its row with UpdateItem and then calls MarkCustomerAsUpdated. The else branch in DeleteContactPersons, taken when MarkForDelete returns false, ends with the same pair: UpdateItem for the contact person, then MarkCustomerAsUpdated. Writing a contact person without touching its customer would probably leave the customer's sync status stale, so these two calls belong together, yet nothing in the code ties them.

MarkCustomerAsUpdated repeats itself internally. If contactPerson.Customer is null, it loads a customer by CustomerId, marks it and writes it. If it is not null, it marks the attached instance and writes that. The only real difference is where the customer comes from. The marking and the writing, including the false argument to UpdateItem, are identical in both branches, and anyone adjusting one has to remember the other.

The third awkward spot is the success variable. It starts as true, turns false only in the catch block, and is then read twice: once to choose between Commit and Rollback and once as the return value. The catch block already knows that the outcome is failure, so the flag just carries that knowledge a few lines further down and makes the reader join the two halves again.

For the shared pair I introduce a private method, WriteWithCustomer, which writes the contact person and then calls MarkCustomerAsUpdated. It deliberately does not set the contact person's own sync status. Saving needs MarkForUpdate before the write, while deleting has just let MarkForDelete decide the status. If the method called MarkForUpdate itself, it could overwrite a pending deletion, so that decision stays with each caller and the method's comment says so.

A tempting next step is one generic method that marks any item for update and writes it, usable for customers and contact persons alike. I leave that out. It would need a type constraint satisfying both MarkForUpdate and UpdateItem, and what those two require would still have to be checked. Once MarkCustomerAsUpdated has a single path, only two short mark-and-write sequences remain, one for each type, so the gain would be small anyway.

In MarkCustomerAsUpdated the source of the customer becomes one expression: the attached instance, or else the awaited lookup through the null-coalescing operator. The lookup runs only when the left side is null, so an attached customer still costs no query. Take a contact person with CustomerId 7 and Customer null. Today GetItem is asked for the customer with Id 7, and the result is marked and written; the new lines do exactly that. With an attached Customer, both versions mark and write that same object and skip the lookup.

Two details of that method have to survive. When the lookup finds nothing and yields null, the present code passes that null on to MarkForUpdate, and so does the new code; I add no guard, because that would change behaviour in a cleanup. Also, the loaded customer is not assigned to contactPerson.Customer today, and I keep it in a local variable, so the object the caller passed in does not gain a customer as a side effect.

In SaveContactPerson the catch block takes over the whole failure path: it logs the message and the stack trace, awaits Rollback and returns false. The language version should allow an await inside a catch block, since that arrived together with the interpolated strings this class already uses. Suppose the customer write throws. Today success becomes false, two log calls follow, Rollback runs and false is returned. Afterwards the same calls happen in the same order with the same result. If nothing throws, Commit runs and true is returned, as before.

The placement of Commit matters. It would look neat as the last statement of the try block, but an exception from it would then be logged, followed by a rollback, and turned into false. At present Commit sits after the catch, so its exception reaches the caller. I keep it there and add a short comment, because the shorter method makes that move more inviting. An exception from Rollback also still propagates, as a catch block does not handle what it throws itself.

Tests should pin the behaviour that this restructuring could disturb. A failing customer write during a save should give false, one rollback and no commit, while a failing commit should throw without a rollback. When MarkForDelete returns false, the contact person should be written with the status it was given, followed by its customer; when it returns true, only DeleteItem should run. For the customer, one case with an attached instance should show that no lookup happens, and one without should show that the loaded customer is marked before it is written.

@@ -35,7 +35,6 @@
 		/// is only logged, not rethrown. The partner id is created before the transaction begins.
 		/// </summary>
 		public async Task<bool> SaveContactPerson(ContactPerson contactPerson) {
-			var success = true;
 			if(contactPerson.PartnerId == null)
 				contactPerson.PartnerId = await CreatePartnerId();
 
@@ -53,23 +52,20 @@
 				// The sync status is set before the update so that it is stored with the written
 				// row.
 				_synchronizationService.MarkForUpdate(contactPerson);
-				await MainConnection.UpdateItem(contactPerson,false);
-
-				// The customer is marked as updated inside the same transaction, so a failure
-				// there also rolls back the contact person.
-				await MarkCustomerAsUpdated(contactPerson);
+				// The customer is written inside the same transaction, so a failure there also
+				// rolls back the contact person.
+				await WriteWithCustomer(contactPerson);
 			} catch(Exception e) {
-				success = false;
 				Logger.Log(e.Message);
 				Logger.Log(e.StackTrace);
+				await MainConnection.Rollback();
+				return false;
 			}
 
-			if(success)
-				await MainConnection.Commit();
-			else
-				await MainConnection.Rollback();
-
-			return success;
+			// The commit stays outside the try block, so an exception from it reaches the caller
+			// instead of being logged and answered with a rollback.
+			await MainConnection.Commit();
+			return true;
 		}
 
 		/// <summary>
@@ -106,10 +102,8 @@
 			foreach(var contactPerson in contactPersonsToDelete) {
 				if(_synchronizationService.MarkForDelete(contactPerson))
 					await MainConnection.DeleteItem(contactPerson);
-				else {
-					await MainConnection.UpdateItem(contactPerson,false);
-					await MarkCustomerAsUpdated(contactPerson);
-				}
+				else
+					await WriteWithCustomer(contactPerson);
 			}
 		}
 
@@ -185,18 +179,25 @@
 		}
 
 		/// <summary>
+		/// Writes the contact person as it stands and then marks its customer as updated. The
+		/// contact person's own sync status must be set beforehand, because saving and deleting
+		/// need different ones.
+		/// </summary>
+		private async Task WriteWithCustomer(ContactPerson contactPerson) {
+			await MainConnection.UpdateItem(contactPerson,false);
+			await MarkCustomerAsUpdated(contactPerson);
+		}
+
+		/// <summary>
 		/// When no Customer object is attached, the customer is loaded by CustomerId. Otherwise the
 		/// attached instance is marked and written.
 		/// </summary>
 		private async Task MarkCustomerAsUpdated(ContactPerson contactPerson) {
-			if(contactPerson.Customer == null) {
-				var customer = await MainConnection.GetItem<Customer>(c => c.Id.Equals(contactPerson.CustomerId));
-				_synchronizationService.MarkForUpdate(customer);
-				await MainConnection.UpdateItem(customer,false);
-			} else {
-				_synchronizationService.MarkForUpdate(contactPerson.Customer);
-				await MainConnection.UpdateItem(contactPerson.Customer,false);
-			}
+			var customer = contactPerson.Customer
+					?? await MainConnection.GetItem<Customer>(c => c.Id.Equals(contactPerson.CustomerId));
+
+			_synchronizationService.MarkForUpdate(customer);
+			await MainConnection.UpdateItem(customer,false);
 		}
 	}
 }
